The formatting tests only ever run with a tab width of 4, so nothing checks indents when a user's tab size differs from that. Let a test choose the tab size, keep 4 for existing callers, and cover a width of 8 with tabs and with spaces.

Open takes the indent size and the insert-tabs choice from its caller, but it writes the literal 4 into prefs.TabSize every time. FormatDocument passes on only the first two settings, so no test that goes through these helpers can ask for another tab width. That leaves a gap: code that assumes a tab is 4 columns wide, or that mixes up the tab size and the default indent size of 4, could pass every such test. An indent of 4 with 8-column tabs is an ordinary combination, and it separates the two settings clearly.

I give both helpers an optional tabSize that defaults to 4. In Open it goes after the body, so calls that pass the lambda as the fourth argument still compile and still get 4. In FormatDocument it goes last, and OptionsTests, which calls FormatDocument with just the text, keeps today's settings. Setting the preference inside a test body would also work, but the choice belongs in Open: it already saves TabSize in the old tuple along with the other two values, so a different width is put back the same way. The comment saying that TabSize is always 4 has to change with it.

The new test should pin down both directions: how wide an existing tab is read as, and how many columns a written tab replaces. Its input has "if ($b) {" at the second level, already preceded by one tab. Today FormatDocument(text, 4, true) sets the preferences to 4, 4 and true, under which the 8 columns of that level should be two tabs. With a tab size of 8 they become 4, 8 and true: the first level is 4 spaces, the second is one tab, and "echo 1;" at the third level is a tab and 4 spaces.

With insertTabs false and a tab size of 8, the line that starts with a tab is already 8 columns wide, so I expect it to stay as it is, while "echo 1;" gets 12 spaces. Read at 4 columns, the same line would be too narrow and would be rewritten, which is what makes this case useful. Both expectations rest on the formatter taking its tab width from the language preferences, which is probably so but still has to be checked by running the test.

@@ -23,15 +23,15 @@
 {
     /// Opens the text with the language's tab settings (Tools > Options > Text Editor > PHP > Tabs) set, runs
     /// the body, and sets them back.
-    static void Open(string text, int indentSize, bool insertTabs, Action<DocumentWindow, PhpSource> body)
+    static void Open(string text, int indentSize, bool insertTabs, Action<DocumentWindow, PhpSource> body, int tabSize = 4)
     {
         // The preferences belong to the language singleton, so they are shared by every test that
         // opens a PHP document.
         var prefs = PhpLanguage.GetInstance().Preferences;
         // The old values are saved as one tuple so that the finally block can restore all three at
-        // once; TabSize is always set to 4 for the test.
+        // once; TabSize is 4 unless the test asks for another width.
         var old = (prefs.IndentSize, prefs.TabSize, prefs.InsertTabs);
-        (prefs.IndentSize, prefs.TabSize, prefs.InsertTabs) = (indentSize, 4, insertTabs);
+        (prefs.IndentSize, prefs.TabSize, prefs.InsertTabs) = (indentSize, tabSize, insertTabs);
         // The finally block restores the preferences even when an assertion in the body throws, so
         // one failing test cannot change the tab settings of later tests.
         try
@@ -56,11 +56,11 @@
 
     /// What PhpViewFilter.ReformatDocument does once formatting is allowed: the spacing pass over the
     /// document, then (MPF's ReformatDocument) the indenting pass, PhpSource.ReformatSpan.
-    internal static string FormatDocument(string text, int indentSize = 4, bool insertTabs = false)
+    internal static string FormatDocument(string text, int indentSize = 4, bool insertTabs = false, int tabSize = 4)
     {
         // The text is copied out inside the body because the window is disposed once Open returns.
         string result = null;
-        Open(text, indentSize, insertTabs, (window, source) =>
+        Open(text, indentSize, insertTabs, tabSize: tabSize, body: (window, source) =>
         {
             // The spacing pass goes first and is applied on its own, so the indenting pass below
             // reads the buffer with the spacing changes already made.
@@ -283,6 +283,17 @@
     });
 
     [Fact]
+    public void Tab_size_sets_the_width_a_tab_is_read_as_and_the_columns_it_replaces() => TestIde.Run(_ =>
+    {
+        string text = Lines("<?php", "function f() {", "if ($a) {", "\tif ($b) {", "echo 1;", "}", "}", "}");
+        // With tabs 8 wide and an indent of 4, level 1 is 4 spaces, level 2 is one tab, and level 3
+        // is a tab and 4 spaces.
+        Assert.Equal(Lines("<?php", "function f() {", "    if ($a) {", "\tif ($b) {", "\t    echo 1;", "\t}", "    }", "}"), FormatDocument(text, 4, true, 8));
+        // With spaces, "\tif ($b) {" is already 8 columns wide and stays.
+        Assert.Equal(Lines("<?php", "function f() {", "    if ($a) {", "\tif ($b) {", "            echo 1;", "        }", "    }", "}"), FormatDocument(text, 4, false, 8));
+    });
+
+    [Fact]
     public void Indents_are_tabs_and_spaces_by_the_tab_options_and_lines_at_the_right_width_are_left() => TestIde.Run(_ =>
     {
         string text = Lines("<?php", "function f() {", "if ($a) {", "if ($b) {", "\t  echo 1;", "}", "}", "\t$c = 1;", "}");
